RpuDevice can only be started once per instance. Calling Start again after Close throws a ThreadStateException, and Close does not reliably end the interrupt thread: if the device is quiet, the thread stays blocked in poll. Calls to Read and Write also keep the device lock held after they return. Make Start and Close repeatable on the same instance, including from inside a VerticalInterrupt handler. Close should end the thread promptly without waiting for a running handler, and events should be delivered again after a restart, so a compositor can recover the device without rebuilding the object.

The object looks restartable from the outside, since Start and Close are separate and the counters are reset on each Start, but the thread behind it is not. The constructor creates one Thread and stores it in _viThread, and Start calls _viThread.Start(). A .NET thread can be started exactly once, even if it has since finished, so the second Start on an instance can only throw ThreadStateException.

The order of work in Start makes that failure worse. The new descriptor is stored in _pollfd[0].fd before the thread is started. Say the first Start gets descriptor 7, Close sets the entry to -1 and closes 7, and the second Start gets 7 again. The entry now says 7, the exception goes to the caller, and the device counts as open with no fresh thread to serve it.

Close has its own gap. It marks the entry with -1 and closes the descriptor, and the comment there says this stops the thread. The loop only looks at the entry between polls, though, and Poll passes -1 as its timeout, which blocks without limit. On Linux, closing a descriptor in one thread does not wake another thread already waiting on it in poll. On a quiet device the thread can therefore stay blocked long after Close returns.

A narrower version of the same problem exists just before the wait. If Close runs after the loop condition is checked but before poll is entered, poll receives an entry of -1. The kernel ignores negative entries, so with one entry and no timeout there is nothing left that can end the wait.

The third cause is in Read and Write. Both take _lock with Monitor.TryEnter and neither gives it back. On the interrupt thread this succeeds because monitors are reentrant, but every call raises the recursion count by one. Take a handler that does one Read and one Write: the count goes from 1 to 3, and the single Monitor.Exit after the loop brings it to 2. The thread ends still owning the monitor, and a monitor left held by a finished thread stays held. A second thread would then block forever at Monitor.Enter, so creating a new thread per Start is not enough by itself.

So the three have to be solved together. For the lock, I put the system calls in Read and Write in a try block and release the monitor in finally. With the same handler the count goes 1, 2, 1, 2, 1, and the final exit brings it to 0. The return values still come straight from the read and write calls, and the ThreadStateException for a caller that cannot take the lock stays as it is. One difference can be noticed: a call that gets the lock while no loop holds it now releases it on return, where today it would shut the loop out.

For waking the thread I choose a pipe as a second poll entry. The obvious alternative is to replace the infinite timeout with a short one and recheck the entry, but that wakes the thread constantly on an idle device and still delays the stop by up to one period. With the pipe, poll waits on both the device and the read end, and Close writes one byte and closes the write end. The byte stays readable after that, so it does not matter whether the thread is already in poll or only about to enter it. That also covers the narrow window, because entry 1 is valid even when entry 0 is -1.

I write a byte instead of relying only on the hang-up that follows closing the write end. A child process that inherited the write end could keep the pipe open and suppress the hang-up. The order in Close matters too: the entry becomes -1 first and the wake comes last, so a thread that wakes always finds its run closed. If it notices the -1 by itself and closes the read end before the byte is written, the write simply fails, and the runtime ignores the broken pipe signal, so nothing needs handling there.

Next is how an old thread is told apart from a new one. If both runs shared one array, a handler that calls Close and then Start would return to a loop that sees the new descriptor and carries on, next to the new thread. I therefore give each Start its own Pollfd array and hand it to the thread as an argument. Close writes -1 into the current array, and the later assignment to _pollfd replaces only the field. The old loop keeps checking its own array, finds -1 and leaves. Poll takes the array for the same reason.

I considered joining the thread in Close and decided against it. Close can be called from a handler, where a thread would wait for itself, and it can be called by someone holding a lock that a handler needs, which would deadlock. HalTpc unsubscribes its handler and then closes the device, and I do not want that path to begin blocking. The existing _lock already gives the ordering I need: the new thread waits at Monitor.Enter until the old one has finished its handler and exited, so two loops never deliver events at once. As today, a handler that is already running may finish after Close returns.

Ownership of the descriptors follows from that. Close owns the device descriptor and the write end, and the thread closes the read end when its loop is over, since only the thread knows when it has stopped polling. If creating the pipe fails, Start closes the device descriptor it has just opened and throws in the same style as the failed open. If Close runs before the new thread gets the lock, the thread finds -1 at the first check, never polls and still closes its read end.

A small inaccuracy remains that I accept. The counters are reset in Start, and an old thread whose poll has just returned device data could still add one to _pollInCount after the reset. It cannot raise the event, because the loop checks its entry again after Poll, so the effect is at most one extra count at the start of a run. Avoiding it would need more synchronisation around the counter than it is worth.

A test can use a FIFO as the device path, since it opens for reading and writing and supports poll. It should pin down that Start, Close, Start on one instance throws nothing and that a byte written after the second Start raises VerticalInterrupt. That case should use a handler that calls Read, so the lock balance is exercised, and Read should drain the byte. A second case should close an idle device and check that the thread named ProcessVerticalInterrupt goes away without any data arriving. A third should call Close and Start inside a handler and check that later events arrive on a different thread, one at a time.

@@ -4,7 +4,9 @@
  * starts that thread. If settings ask for it, Start also starts a once-per-second timer that logs
  * how many poll events arrived in the last second. The thread holds _lock for its whole loop, and
  * Read and Write only proceed when they can take that lock, so they are meant to run inside
- * VerticalInterrupt handlers. Close sets the descriptor to -1, which also ends the thread's loop.
+ * VerticalInterrupt handlers. Close sets the descriptor to -1 and wakes the thread through a pipe,
+ * which ends the thread's loop even when the device is quiet. Each Start creates a new thread with
+ * its own poll entries, so the device can be closed and started again, also from a handler.
  */
 using FENVAVEL.Logging;
 using Mono.Unix.Native;
@@ -15,14 +17,19 @@
 public class RpuDevice : IDisposable
 {
     /// <summary>
-    /// A single poll entry; an fd of -1 marks the device as closed, which both IsOpen and the
-    /// interrupt loop check.
+    /// Poll entries of the current run: the device first, then the read end of the wake pipe. A
+    /// device fd of -1 marks the run as closed, which both IsOpen and the interrupt loop check.
+    /// Start replaces the array, so a thread from an earlier run never sees the new descriptor.
     /// </summary>
-    private readonly Pollfd[] _pollfd = new Pollfd[1];
+    private Pollfd[] _pollfd = new Pollfd[2];
     private static TraceQueue Log = new("RpuDevice");
     private SystemSettings _systemSettings;
     private string _devicePath;
-    private Thread _viThread;
+    /// <summary>
+    /// Write end of the current run's wake pipe, or -1 when there is none. The read end belongs to
+    /// the interrupt thread, which closes it after leaving its loop.
+    /// </summary>
+    private int _wakeFd = -1;
     private object _lock = new object();
     /// <summary>
     /// Counts poll wakeups that had POLLIN set; LogFrequency subtracts _loggedPollInCount from it
@@ -43,13 +50,6 @@
         _devicePath = devicePath;
 
         _pollfd[0].fd = -1;
-        _pollfd[0].events = PollEvents.POLLIN;
-
-        _viThread = new Thread(ProcessVerticalInterrupt);
-        _viThread.Name = nameof(ProcessVerticalInterrupt);
-        _viThread.IsBackground = true;
-
-        _viThread.Priority = ThreadPriority.AboveNormal;
     }
 
     ~RpuDevice()
@@ -78,11 +78,31 @@
             throw new Exception("Cannot open " + _devicePath);
         }
 
-        _pollfd[0].fd = fd;
+        // Close uses this pipe to wake the interrupt thread while it is blocked in poll.
+        if (Syscall.pipe(out int wakeReadFd, out int wakeWriteFd) == -1)
+        {
+            _ = Syscall.close(fd);
+            throw new Exception("Cannot create wake pipe for " + _devicePath);
+        }
+
+        Pollfd[] pollfd = new Pollfd[2];
+        pollfd[0].fd = fd;
+        pollfd[0].events = PollEvents.POLLIN;
+        pollfd[1].fd = wakeReadFd;
+        pollfd[1].events = PollEvents.POLLIN;
+
+        _wakeFd = wakeWriteFd;
+        _pollfd = pollfd;
 
         _pollInCount = 0;
         _loggedPollInCount = 0;
-        _viThread.Start();
+
+        // A thread can only be started once, so every run gets its own.
+        Thread viThread = new Thread(() => ProcessVerticalInterrupt(pollfd));
+        viThread.Name = nameof(ProcessVerticalInterrupt);
+        viThread.IsBackground = true;
+        viThread.Priority = ThreadPriority.AboveNormal;
+        viThread.Start();
 
         //Log rpu receiving frequency
         if (_systemSettings.LogRpuFrequency)
@@ -100,9 +120,31 @@
         {
             _pollfd[0].fd = -1; // Stop ProcessVerticalInterrupt thread
             _ = Syscall.close(fd);
+            WakeInterruptThread();
         }
 
         _timer?.Dispose();
+    }
+
+    private void WakeInterruptThread()
+    {
+        int wakeFd = _wakeFd;
+        if (wakeFd == -1)
+        {
+            return;
+        }
+
+        _wakeFd = -1;
+
+        byte signal = 1;
+        unsafe
+        {
+            // Fails harmlessly if the thread has already left its loop and closed the read end.
+            _ = Syscall.write(wakeFd, (IntPtr)(&signal), 1);
+        }
+
+        // The byte stays readable after the write end is closed.
+        _ = Syscall.close(wakeFd);
     }
 
     public void Dispose()
@@ -118,9 +160,10 @@
         Log.Debug($"RPU Frequency: {current} Hz");
     }
 
-    private bool Poll()
-    {
-        if (Syscall.poll(_pollfd, 1, -1) == -1) // -1 blocks infinitely with poll.
+    private bool Poll(Pollfd[] pollfd)
+    {
+        // -1 blocks until the device has data or Close signals the wake pipe.
+        if (Syscall.poll(pollfd, 2, -1) == -1)
         {
             //Poll failed!
             Log.Warn("Poll failed!");
@@ -130,7 +173,7 @@
         }
 
         // Wakeups that report only other flags, such as POLLERR, count as no event.
-        bool eventDetected = (_pollfd[0].revents != 0) && _pollfd[0].revents.HasFlag(PollEvents.POLLIN);
+        bool eventDetected = (pollfd[0].revents != 0) && pollfd[0].revents.HasFlag(PollEvents.POLLIN);
         if (eventDetected)
         {
             _pollInCount++;
@@ -153,19 +196,27 @@
         }
 
         // Monitor locks are reentrant, so this succeeds on the interrupt thread that already holds
-        // _lock; other threads fail here while that loop is running.
+        // _lock; other threads fail here while that loop is running. Each enter needs its own exit,
+        // or the interrupt thread would still own _lock after its loop ends.
         if (!Monitor.TryEnter(_lock))
         {
             throw new ThreadStateException("Read should be called on the VerticalInterrupt event.");
         }
 
-        unsafe
-        {
-            fixed (byte* ptr = buffer)
+        try
+        {
+            unsafe
             {
-                // Returns the byte count from read, or -1 if the read fails.
-                return (int)Syscall.read(_pollfd[0].fd, (IntPtr)ptr, (ulong)buffer.Length);
+                fixed (byte* ptr = buffer)
+                {
+                    // Returns the byte count from read, or -1 if the read fails.
+                    return (int)Syscall.read(_pollfd[0].fd, (IntPtr)ptr, (ulong)buffer.Length);
+                }
             }
+        }
+        finally
+        {
+            Monitor.Exit(_lock);
         }
     }
 
@@ -203,24 +254,33 @@
             throw new ThreadStateException("Write should be called on the VerticalInterrupt event.");
         }
 
-        unsafe
-        {
-            fixed (byte* ptr = buffer)
+        try
+        {
+            unsafe
             {
-                return (int)Syscall.write(_pollfd[0].fd, (IntPtr)ptr, (ulong)count);
+                fixed (byte* ptr = buffer)
+                {
+                    return (int)Syscall.write(_pollfd[0].fd, (IntPtr)ptr, (ulong)count);
+                }
             }
         }
-    }
-
-    private void ProcessVerticalInterrupt()
-    {
+        finally
+        {
+            Monitor.Exit(_lock);
+        }
+    }
+
+    private void ProcessVerticalInterrupt(Pollfd[] pollfd)
+    {
+        // Waits here until a thread from an earlier run has finished its last handler.
         Monitor.Enter(_lock);
 
-        while (IsOpen)
-        {
-            // Checks IsOpen again because Close may have run while poll was blocked, so handlers
-            // never run against a closed descriptor.
-            if (Poll() && IsOpen)
+        // Checks this run's own entry, not IsOpen, which may already describe a later run.
+        while (pollfd[0].fd != -1)
+        {
+            // Checks the entry again because Close may have run while poll was blocked, so no
+            // handler is started for a run that is already closed.
+            if (Poll(pollfd) && pollfd[0].fd != -1)
             {
                 try
                 {
@@ -236,5 +296,8 @@
         }
 
         Monitor.Exit(_lock);
+
+        // Nothing polls this run's wake pipe any more.
+        _ = Syscall.close(pollfd[1].fd);
     }
 }
